SearchServer is documented as converting routing domains to their corresponding SolraLor addresses, but it loses some of them. A routing domain whose address string is well-formed contributes no address when it is fully masked, or when no domain can be found for it. Callers get a shorter result with no hint that a valid address was left out.

Every routing domain with a well-formed address string should yield an address, in input order. Where a domain is found, its own address should still be returned. Malformed address strings should still be skipped, and DetachMenu should behave as it does today.

SearchServer promises addresses, but it obtains them by way of domains. It maps each RoutingDomain through ToDomain, passes the sequence through RebuildNode, and then reads domain.Address in ToAddress. ToDomain only forwards to DetachMenu, so an address can come out only if DetachMenu returns a Domain. That is a stricter condition than the method needs, because the address is already known once Address.Parse has succeeded.

The cause is that DetachMenu uses null for several different situations. It returns null when Address.Parse throws an ArgumentException, and it also returns null when address.IsFullyMasked is true. GetDomain probably returns null as well when nothing is registered for the address. For DetachMenu this is reasonable, since in none of these cases is there a domain to hand back. For SearchServer the cases differ: a malformed string has no address, while the other two have a perfectly valid one that gets thrown away.

RebuildNode sits between the two Select calls and probably removes the null entries. The defect does not depend on that guess. If the nulls are removed, the valid address disappears silently, and if they are not, ToAddress dereferences null. In neither case does the caller receive the address that was parsed.

Take a sequence of three routing domains: the first resolves to a domain, the second has a malformed address string, and the third is fully masked. Under the present lines DetachMenu gives a Domain, null and null, so at best SearchServer yields one address, the first domain's. Under the new lines it yields two: the first domain's Address, followed by the parsed, fully masked address of the third. The second still contributes nothing. If the sequence holds only the fully masked routing domain, the result goes from having no address to having exactly one.

The fix is to separate parsing from lookup. TryParseAddress holds the existing Address.Parse call with its ArgumentException handler, and reports success as a bool with the address in an out parameter. ToDomain then takes an Address and keeps the IsFullyMasked test and the GetDomain call. DetachMenu combines the two, so it still returns null for a malformed or fully masked address and the lookup result otherwise. The lookup stays outside the try block, so an ArgumentException thrown by GetDomain is still not swallowed.

I could skip the lookup in SearchServer altogether and return only parsed addresses, which would be shorter. However, domain.Address is what callers receive today for a domain that is found, and I cannot assume it always equals the parsed address; the domain's own one may be more specific. So ToAddresses prefers domain.Address and falls back to the parsed address only when ToDomain gives null. Calling DetachMenu from ToAddresses would also work, but it would parse the same string twice for every element with a well-formed address string.

Each routing domain now produces either no address or one, which SelectMany expresses directly, with ToAddresses as a small iterator. SelectMany keeps the input order and deferred execution, and it still rejects a null source at the call, as Select does. Making SearchServer itself an iterator would postpone that exception until enumeration, so I keep it an ordinary method. The out argument is safe here because it refers to a local variable inside the iterator, not to an iterator parameter. I use default(Address) on failure because it compiles whether Address is a class or a struct.

Callers of SearchServer will notice the longer result, and that is the purpose of the change. Any code that treats each returned address as belonging to an existing domain still has to be checked, particularly for fully masked addresses. RebuildNode also drops out of this path, because there are no longer any null domains to deal with; I should confirm that it does nothing beyond null filtering, such as removing duplicates. The returns comment should state the new rule, so that nobody takes an address as proof that a domain exists. The IsCollapsible assignment that goes through OrderDisk does not touch any of this.

Tests should pin down the mixed sequence above, including the order of its two results. A well-formed address with no registered domain should yield the parsed address, provided that GetDomain does signal absence with null. A resolvable routing domain should yield the domain's own Address, and a malformed string should yield nothing without throwing. For DetachMenu, the malformed and fully masked cases should both still return null, which guards against the address fallback leaking into the method that is meant to return domains.

@@ -22,20 +22,10 @@
     public static Domain DetachMenu(this RoutingDomain routingDomain)
     {
       Address address;
-      try
-      {
-        // A malformed address string gives null rather than an exception to the caller.
-        address = Address.Parse(routingDomain.AddressString);
-      }
-      catch (ArgumentException)
-      {
-        return null;
-      }
-
-      // A fully masked address names no single domain, so null is returned instead of a lookup.
-      return address.IsFullyMasked ?
-        null :
-        Router.ShowMenuItem.SelectAction.Domains.GetDomain(address);
+      // A malformed address string gives null rather than an exception to the caller.
+      return TryParseAddress(routingDomain, out address) ?
+        ToDomain(address) :
+        null;
     }
 
     /// <summary>
@@ -43,11 +33,12 @@
     /// addresses.
     /// </summary>
     /// <param name="routingDomains">Routing domains.</param>
-    /// <returns>The addresses.</returns>
+    /// <returns>The address of every routing domain with a well-formed address
+    /// string, whether or not a domain is found for it.</returns>
     public static IEnumerable<Address> SearchServer
       (this IEnumerable<RoutingDomain> routingDomains)
     {
-      return routingDomains.Select(ToDomain).RebuildNode().Select(ToAddress);
+      return routingDomains.SelectMany(ToAddresses);
     }
 
     /// <summary>
@@ -64,23 +55,53 @@
     }
 
     /// <summary>
-    /// Gets the generic domain of a routing domain.
+    /// Parses the address string of a routing domain.
+    /// </summary>
+    /// <returns>False if the address string is malformed.</returns>
+    private static bool TryParseAddress
+      (RoutingDomain routingDomain, out Address address)
+    {
+      try
+      {
+        address = Address.Parse(routingDomain.AddressString);
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        address = default(Address);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the generic domain for an address.
+    /// </summary>
+    /// <param name="address"></param>
+    /// <returns></returns>
+    private static Domain ToDomain(Address address)
+    {
+      // A fully masked address names no single domain, so null is returned instead of a lookup.
+      return address.IsFullyMasked ?
+        null :
+        Router.ShowMenuItem.SelectAction.Domains.GetDomain(address);
+    }
+
+    /// <summary>
+    /// Gets the address of a routing domain, or nothing if it is malformed.
     /// </summary>
     /// <param name="routingDomain"></param>
     /// <returns></returns>
-    private static Domain ToDomain(RoutingDomain routingDomain)
+    private static IEnumerable<Address> ToAddresses(RoutingDomain routingDomain)
     {
-      return DetachMenu(routingDomain);
-    }
+      Address address;
+      if (!TryParseAddress(routingDomain, out address))
+      {
+        yield break;
+      }
 
-    /// <summary>
-    /// Gets the address of a domain.
-    /// </summary>
-    /// <param name="domain"></param>
-    /// <returns></returns>
-    private static Address ToAddress(Domain domain)
-    {
-      return domain.Address;
+      // Without a domain, the parsed address itself is still valid.
+      Domain domain = ToDomain(address);
+      yield return domain == null ? address : domain.Address;
     }
   }
 }
